Deleting an effect by name, by GameObject or by client ID is written out three times as the same index loop, and the lookup by client ID is a fourth hand-rolled search. The constructor also tests for null a list that cannot exist yet. The one rule that matters, that an effect is destroyed and then dropped from the list, is buried in that repetition and could drift between copies. Please state each search by its condition and keep the removal rule in one place. Callers must see no difference in results or order.

The three DelEffect overloads do one job with three different tests. Each walks mEffects from index 0, compares one thing (Name, IsEqual or ClientID), and on the first match calls Destroy on the effect, calls RemoveAt with the same index and stops. Only the comparison differs, yet the reader has to get through nine lines of loop each time to find it and to confirm that the rest really is the same.

The part worth protecting is the pairing of Destroy and RemoveAt. This class owns the effects, so removing one without destroying it would probably leave something alive in the scene, and destroying one without removing it would leave a dead entry in the list. At present that pairing exists in three copies. If a maintainer ever changes how an effect is let go, all three have to be found and changed alike, and nothing would complain if one were missed.

GetEffect has the same search without the removal: an index loop that returns mEffects[i] on a ClientID match and null at the end. That is exactly what List.Find does for a reference type, and the existing return null already tells me FireEffect is one. So a single line with the condition gives the same answer.

The constructor is awkward in a different way. It checks whether mEffects is null before creating the list, but the field has no initialiser and nothing can have run before the constructor body, so the check is always true. It suggests a second path that does not exist. Initialising the field where it is declared says the same thing directly, and marking it readonly records that the list object is never swapped for another.

With that done the constructor has nothing left in it, so I let the compiler supply the default one. It is public and takes no arguments, just like the explicit one. The effect manager creates its list with new FireEffectList() and passes nothing, so that call keeps compiling and still gets an empty list ready for use.

For the removals I want one private helper, DelFirst, that takes a Predicate<FireEffect>, asks FindIndex for the position, and either returns false or destroys, removes and returns true. Each overload then shrinks to its own condition. RemoveAll looks tempting because it is a single library call, but it is wrong here: it would take out every effect with a given name, while the comment in the name overload says plainly that only the first goes and later ones stay. It would also push the Destroy call into a predicate, which hides a side effect in a test.

Another option would be Find followed by Remove. That searches twice, and Remove goes by equality rather than by position, so the result would depend on how FireEffect compares itself. FindIndex keeps the position that matched, which is what the loops use today. I also considered having the name and GameObject overloads look up an ID and forward to the ID overload, but that would assume IDs are unique, and nothing in these lines promises that.

Take a list whose effects have client IDs 5, 7 and 7, in that order, and call DelEffect with 7. The present loop matches at index 1, destroys that effect, removes it and returns true, leaving 5 and the second 7. With the helper, FindIndex returns 1, the same effect is destroyed and removed, and the answer is again true with the same two left. With 9 the loop runs through indexes 0 to 2 and returns false; FindIndex returns -1, the helper takes its early exit, and nothing is touched.

GetEffect on that same list returns the effect at index 1 for 7 and null for 9, both before and after, and the list keeps all three entries. An empty list also behaves as it does now: FindIndex gives -1 and Find gives null, so deletions do nothing and the lookup finds nothing. A null entry in the list would fail on the first member access in either form, so I am not hiding or adding any failure there.

Order inside the helper needs care. Today Destroy runs first and RemoveAt second, so if Destroy throws, the effect is still in the list. I keep that order and say so in a short comment, because swapping the two would look harmless and would change what is left after a failure. The return types stay as they are too: the ID overload hands the helper's bool to its caller, which the manager passes on as its own result, while the other two remain void and ignore it. The remark that only the ID overload reports a match therefore stays true.

There is a small cost. Each condition captures its argument, so every call allocates a closure and a delegate that the loops did not. For deletions this hardly matters next to destroying an effect. GetEffect might be called more often, and whether anything calls it every frame still has to be checked; if it does, that one method could go back to a plain loop without disturbing the rest. For a list of live effects I think the clearer form is the better default.

A test should pin the behaviour that the shared helper now carries for all three overloads. Two effects with the same name, deleted by that name once, must leave the second one in place and undestroyed. Deleting by a known ID must return true and destroy exactly that effect; an unknown ID must return false and leave the list as it was. GetEffect should return the stored instance without removing it, and null for an ID that is absent. A freshly built list should accept an effect straight away, which covers the field initialiser.

@@ -10,15 +10,8 @@
 {
     public class FireEffectList
     {
-        private List<FireEffect> mEffects;
+        private readonly List<FireEffect> mEffects = new List<FireEffect>();
 
-        public FireEffectList()
-        {
-            if (mEffects == null)
-            {
-                mEffects = new List<FireEffect>();
-            }
-        }
         public void AddEffect(FireEffect effect)
         {
             mEffects.Add(effect);
@@ -28,28 +21,12 @@
         {
             // Only the first effect with this name is removed; later effects with the same name
             // stay.
-            for (int i = 0; i < mEffects.Count; i++)
-            {
-                if (mEffects[i].Name == name)
-                {
-                    mEffects[i].Destroy();
-                    mEffects.RemoveAt(i);
-                    break;
-                }
-            }
+            DelFirst(effect => effect.Name == name);
         }
 
         public void DelEffect(GameObject obj)
         {
-            for (int i = 0; i < mEffects.Count; i++)
-            {
-                if (mEffects[i].IsEqual(obj))
-                {
-                    mEffects[i].Destroy();
-                    mEffects.RemoveAt(i);
-                    break;
-                }
-            }
+            DelFirst(effect => effect.IsEqual(obj));
         }
 
         /// <summary>
@@ -58,16 +35,7 @@
         /// </summary>
         public bool DelEffect(UInt64 id)
         {
-            for (int i = 0; i < mEffects.Count; i++)
-			{
-				if (mEffects[i].ClientID == id)
-                {
-                    mEffects[i].Destroy();
-                    mEffects.RemoveAt(i);
-                    return true;
-				}
-			}
-            return false;
+            return DelFirst(effect => effect.ClientID == id);
         }
 
         public void GetEffectGameObjectNameList(List<string> listName)
@@ -84,14 +52,7 @@
         /// </summary>
         public FireEffect GetEffect(UInt64 id)
         {
-            for (int i = 0; i < mEffects.Count; i++)
-			{
-				if (mEffects[i].ClientID == id)
-				{
-					return mEffects[i];
-				}
-			}
-            return null;
+            return mEffects.Find(effect => effect.ClientID == id);
         }
 
         public void Destroy()
@@ -102,5 +63,22 @@
             }
             mEffects.Clear();
         }
+
+        /// <summary>
+        /// Destroys and removes the first effect that matches, and reports whether there was one.
+        /// </summary>
+        private bool DelFirst(Predicate<FireEffect> match)
+        {
+            int index = mEffects.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Destroy comes first, so an effect whose Destroy throws is still in the list.
+            mEffects[index].Destroy();
+            mEffects.RemoveAt(index);
+            return true;
+        }
     }
 }
